Importing a user role assignment always overwrites the stored container, role and user, even when the incoming record carries no value for one of them. A sparse import therefore blanks references that were already known locally, leaving an assignment without its role or its person. Whoever sets up the import should be able to choose, separately for container, role and user, that an empty incoming value leaves the stored one in place, whether the existing row with that id is updated or replaced. Values that do arrive must still win, and without that choice imports must behave as today.

The update statement assigns ContainerId, RoleId and UserId straight from @3, @4 and @5. The comment on the parameters says that every one except Id and SyncStatus is nullable, so a NULL in any of those three is a legal input, and the statement writes it over whatever the row holds. The handler has no way to tell "this is now empty" from "this was not supplied".

The insert has the same weakness in a less obvious form. It is an INSERT OR REPLACE, and its own comment says that it replaces any row that conflicts on a unique constraint. If a row with the same Id is already there, it goes, and the new row is built from the parameters alone. A NULL for the role then loses the stored role just as surely as the update does.

A concrete case helps. Say the stored row has Id 7, SyncId 70, ContainerId 3, RoleId 12 and UserId 40, and the incoming assignment has the same sync id and status, RoleId 12, and NULL for container and user. Under the present update the guard sees a difference, the row is written, and it ends with ContainerId NULL, RoleId 12 and UserId NULL. The assignment no longer points at a person.

I can't simply change the rule for everyone. A NULL may be a deliberate clearing, and existing imports may rely on it. The container is the clearest example: an assignment with no container could well be meaningful in itself. So keeping stored values has to be opted into, and the default has to go on clearing.

I also don't want a single on/off switch. The header says that Role and User are foreign keys resolved through the "Role" and "Person" id maps, so they can probably come up empty for a different reason than the container does. Someone may want to protect role and user while still letting the container be cleared. A small flags enum, UserRoleRetention, with one member for each of the three columns, expresses that without three booleans in a row. SyncId and SyncStatus stay out of it, because they describe the incoming record itself and must always follow it.

The choice belongs in the constructor, since it shapes the SQL text rather than any single row. The parameterless constructor stays and delegates with None, so code that creates the handler today still compiles and gets the same behaviour. The field is set after the base constructor has run. That is fine as long as the base class does not build commands during construction. The command methods take a factory as an argument, so they are probably called later, but this still has to be checked.

For the SQL I prefer COALESCE over reading the row first and patching the values in C#. A prior read would cost a query per assignment and would put the decision outside the statement that writes. With COALESCE the parameter wins whenever it is not NULL, and the stored value is only the fallback. One helper, ValueOrStored, returns the bare parameter when the column is not retained and the COALESCE expression when it is. With None both command texts therefore come out exactly as they are now, which is the strongest assurance I can give for the default.

In the update the stored value is just the column itself, read from the row being updated. The important detail is the EXISTS … EXCEPT guard. If only the SET list changed, the guard would still compare the stored 3 with an incoming NULL, find a difference and write a row that ends up identical. So the same expressions go into both the SET list and the second SELECT. That SELECT can refer to the row's columns for the same reason the first one already does: neither has a FROM clause, so the names resolve to the row under update.

In the insert there is no current row to name, so the fallback is a scalar subquery on UserRole for the Id in @0. SQLite evaluates the values before it removes the conflicting row, so the old value is still readable. If no row has that Id, the subquery yields NULL and the new assignment is stored with an empty column, as today. I limit the lookup to Id on purpose. A row displaced through some other unique constraint is a different assignment, and borrowing its role or user would invent data.

Back to the example. With Role and User retained, the update compares (70, status, 3, 12, 40) with (70, status, NULL, 12, 40), finds the container different and writes ContainerId NULL, RoleId 12, UserId 40. With All, both sides of the guard are equal and the update is skipped. If the incoming user is 41 instead of NULL, the row gets 41 under either setting, because COALESCE only falls back on NULL.

The parameters themselves need no change: there are still six, with the same names and order, and the statements merely mention some of them in more places. The update already repeats @1 to @5, so named reuse is an established pattern here. The one cost of the option is that a retained column can no longer be cleared through this import, and the comment on the enum should say so plainly.

Tests should pin the default first: both command texts with the parameterless constructor equal today's strings, and a NULL still clears. Then, against a real SQLite table, each flag alone should keep its own column and let the other two be cleared, for the update and for an insert over an existing Id. Two more cases matter: an update with everything retained and all three references empty reports zero affected rows when sync id and status match, and an insert for an unknown Id stores NULL.

@@ -3,7 +3,8 @@
  * supplies only the SQL commands and the way a UserRole_DTO fills their parameters. Unlike the
  * composite-key handlers, each row keeps the DTO's own Id as its SyncId and takes its sync status
  * from the DTO. Role and User are stored as foreign keys resolved through the "Role" and "Person"
- * id maps.
+ * id maps. By default an empty incoming container, role or user clears the stored one; a
+ * UserRoleRetention passed to the constructor selects the columns that keep it instead.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -13,12 +14,54 @@
 
 namespace LordaLin.Imms.Data.Import.Handlers
 {
+    /// <summary>
+    /// Selects the columns of a stored user role assignment that survive an import which carries
+    /// no value for them. A retained column can be changed by an import, but not cleared.
+    /// </summary>
+    [Flags]
+    internal enum UserRoleRetention
+    {
+        /// <summary>
+        /// Every column takes the incoming value, including an empty one.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An empty incoming container leaves the stored ContainerId in place.
+        /// </summary>
+        Container = 1,
+
+        /// <summary>
+        /// An empty incoming role leaves the stored RoleId in place.
+        /// </summary>
+        Role = 2,
+
+        /// <summary>
+        /// An empty incoming user leaves the stored UserId in place.
+        /// </summary>
+        User = 4,
+
+        All = Container | Role | User
+    }
+
     internal sealed class UserRoleImportHandler
         : SyncIdImportHandler
     {
+        private readonly UserRoleRetention retention;
+
         internal UserRoleImportHandler()
+            : this(UserRoleRetention.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that keeps the stored value of the given columns wherever the
+        /// incoming assignment has none.
+        /// </summary>
+        internal UserRoleImportHandler(UserRoleRetention retention)
             : base("UserRole", typeof(UserRole_DTO))
         {
+            this.retention = retention;
         }
 
         #region fixture configuration
@@ -27,8 +70,12 @@
         {
             DbCommand cmd = dbCommandFactory();
             // INSERT OR REPLACE replaces any row that conflicts on a unique constraint; @0 to @5
-            // follow the column list.
-            cmd.CommandText = @"INSERT OR REPLACE INTO UserRole (""Id"", ""SyncId"", ""SyncStatus"", ""ContainerId"", ""RoleId"", ""UserId"") VALUES(@0, @1, @2, @3, @4, @5)";
+            // follow the column list. Retained columns fall back to the row with the same Id, which
+            // is still readable while the new values are evaluated.
+            string containerId = ValueOrStored(UserRoleRetention.Container, "@3", @"(SELECT ""ContainerId"" FROM UserRole WHERE ""Id"" = @0)");
+            string roleId = ValueOrStored(UserRoleRetention.Role, "@4", @"(SELECT ""RoleId"" FROM UserRole WHERE ""Id"" = @0)");
+            string userId = ValueOrStored(UserRoleRetention.User, "@5", @"(SELECT ""UserId"" FROM UserRole WHERE ""Id"" = @0)");
+            cmd.CommandText = $@"INSERT OR REPLACE INTO UserRole (""Id"", ""SyncId"", ""SyncStatus"", ""ContainerId"", ""RoleId"", ""UserId"") VALUES(@0, @1, @2, {containerId}, {roleId}, {userId})";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -37,10 +84,25 @@
         {
             DbCommand cmd = dbCommandFactory();
             // The EXISTS … EXCEPT guard skips the update when every column already equals its new
-            // value, with NULLs treated as equal.
-            cmd.CommandText = @"UPDATE OR REPLACE UserRole SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""ContainerId"" = @3, ""RoleId"" = @4, ""UserId"" = @5 WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""ContainerId"", ""RoleId"", ""UserId"" EXCEPT SELECT @1, @2, @3, @4, @5)";
+            // value, with NULLs treated as equal. It compares with the same expressions that are
+            // assigned, so a retained column with no incoming value does not count as changed.
+            string containerId = ValueOrStored(UserRoleRetention.Container, "@3", @"""ContainerId""");
+            string roleId = ValueOrStored(UserRoleRetention.Role, "@4", @"""RoleId""");
+            string userId = ValueOrStored(UserRoleRetention.User, "@5", @"""UserId""");
+            cmd.CommandText = $@"UPDATE OR REPLACE UserRole SET ""SyncId"" = @1, ""SyncStatus"" = @2, ""ContainerId"" = {containerId}, ""RoleId"" = {roleId}, ""UserId"" = {userId} WHERE Id = @0 AND EXISTS (SELECT ""SyncId"", ""SyncStatus"", ""ContainerId"", ""RoleId"", ""UserId"" EXCEPT SELECT @1, @2, {containerId}, {roleId}, {userId})";
             CreateCommandParameters(cmd);
             return cmd;
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for a column's new value: the parameter alone, or, for a
+        /// retained column, the parameter with the stored value as fallback for NULL.
+        /// </summary>
+        private string ValueOrStored(UserRoleRetention column, string parameter, string stored)
+        {
+            return (retention & column) == UserRoleRetention.None
+                ? parameter
+                : $"COALESCE({parameter}, {stored})";
         }
 
         /// <summary>
